When a scanned device is mapped to a controller, any other controller in the same project that already holds that device keeps its old mapping. Two controllers then claim one physical device, and the duplicate check goes on reporting a clash that nobody can settle by scanning again. Mapping a device should move it. Once the new mapping is stored, every other controller in the project with the same unique id should lose both the id and the device instance. One that shares only the instance should lose just that. If the new mapping is not stored, nobody should lose anything.

MapOrUpdateControllerWithBarCodeScannedUniqueID does one thing today: it passes Change an action that sets UniqueId and MappedDeviceInstance on the controller with the given id. It never looks at any other controller. IsControllerDuplicate, on the other hand, knows precisely when another controller already has the device: the same non-empty unique id, or the same non-zero device instance, within one project. So the class can recognise a conflict, but its mapping operation happily creates one.

A concrete case shows it. Controller 3 holds unique id "A1B2" and instance 12, and the technician maps the same device to controller 8. Under the present lines controller 8 gets "A1B2" and 12, and controller 3 still has both. IsControllerDuplicate("A1B2", 12, ...) then returns true with whichever of the two comes first in the project's rows. Scanning the device onto 8 again writes the same two values to 8 and leaves 3 as it was.

The only way out today is a separate UnmapController call on controller 3, which depends on whoever does the mapping remembering it. A physical device sits behind one controller, so the rule belongs with the operation that assigns it. The service is registered as the implementation of IControllerService, which means a fix behind the existing method reaches its consumers without a signature changing.

I consider refusing the mapping when someone else holds the device. That does not fit: the method returns void, so a refusal would be silent, and a fresh scan is better evidence of where the device is than an old row. Throwing would be a new kind of failure for callers that are probably not prepared for it. Moving the device matches what the person with the scanner means.

What the former holder loses needs care, because the two values can match independently. If it shares the unique id, its record is about this very device, so both the id and the instance go. If it shares only the instance, its own unique id names something else, and erasing that would destroy information the scan says nothing about. UnmapController already offers exactly these two outcomes through resetUid, so the release can go through it, with resetUid true only when the unique id is shared.

With controller 4 holding "C3D4" and instance 12, mapping "A1B2" with 12 to controller 8 today leaves both on instance 12. Under the new lines controller 4 keeps "C3D4" and its instance becomes 0, while 8 holds "A1B2" and 12. For controller 3 in the first case, the unique id becomes an empty string and the instance becomes 0.

Order matters, since several rows are written and I see nothing here that joins them in a transaction. Releasing first would mean that a failure on the target leaves the device mapped nowhere. Storing the new mapping first means that a failure on the target leaves the former holders alone, and a failure on a later release leaves, at worst, the double claim that exists today. I take the second order, and Change's boolean result tells me whether to go on.

The target has to be read up front because its ProjectId sets the boundary of the search. The duplicate check is scoped to one project, and device instances in another project say nothing about this one, so the release keeps the same scope. When the controller id is unknown, the method returns before touching anything, so a missing target cannot cost another controller its device. I also leave the target itself out of the former holders; otherwise scanning a device onto the controller that already has it would map it and then unmap it again.

The matching rule must not exist twice. If the duplicate check and the move ever disagreed, a clash could be reported that mapping does not clear. I put the two scanned values and the rule into a small private class, ScannedDevice, and let both operations find holders through one helper. IsControllerDuplicate still takes the first match from GetByProject in the order it arrives, so its answer and its out value are the same as now for the same rows.

I am tempted to make the duplicate check prefer a unique id match over an instance match, but I leave it alone. It does not know which controller is about to be mapped, and a caller probably compares the returned id with its own controller. A different preference could hide a clash it reports today, and the move handles all the holders anyway, not only the first.

The empty values keep their meaning. A null or empty unique id is shared with nobody, and an instance of 0 means no device instance, which I give a name because unmapping and matching now both rely on it. Mapping with a null id and 0 therefore finds no holders and only writes the target, as at present. A null id with instance 12 takes the instance from other controllers and leaves their unique ids in place.

The holder filter calls an ordinary C# method, so it has to run in memory. The count methods already apply ControllerTypeUtility.IsPlantController to GetByProject in the same way, so I am relying on nothing new there. I turn the former holders into a list before the first write, so the loop never enumerates rows while they are being updated. The cost is one read of the project's controllers per mapping, which is modest for something triggered by a scan.

Each release is an update of its own through Change, and so is tracked like any other mapping change. A sync will therefore see the former holder's update as well as the target's, which is right, because the other side should learn about both. The visible difference for callers is that controllers other than the one they name can change, so a screen that keeps a loaded list probably needs to refresh it after mapping; that still has to be checked. The comment that speaks of one tracked update has to be rewritten, since it would no longer be the whole story.

Tests should pin down the shared unique id case, the shared instance case with a different id kept, and a device whose id and instance sit on two different controllers, both of which must be released. They should also cover repeating a mapping on the same controller, a holder in another project staying untouched, an unknown target id, and a failed update of the target leaving the former holders intact. A last check is that IsControllerDuplicate still ignores null, empty and 0.

@@ -4,6 +4,9 @@
  * and unitary controllers share one table and are told apart by
  * ControllerTypeUtility.IsPlantController on the type id. Every write goes through Change, which
  * reads the stored row, applies an edit and hands the row with its earlier state to Update.
+ * Mapping a device moves it: once the new mapping is stored, the other controllers of the project
+ * that hold the device are released. ScannedDevice has the rule for who holds a device, and the
+ * duplicate check uses the same rule.
  * ToCoreModel does not set IsOnline, so it starts false.
  */
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// The project's controllers in the database; mapping changes are change-tracked for sync.
+    /// Mapping a device to one controller takes it away from the others in the project.
     /// </summary>
     public class ControllerService : RepositoryService<Controller>, IControllerService
     {
@@ -26,6 +30,11 @@
         /// The plant controllers are asked for with this id in <see cref="ControllerSearchParameters.PlantControllerIds"/>.
         /// </summary>
         private const int AllPlantControllers = -1;
+
+        /// <summary>
+        /// The mapped device instance of a controller that has no device.
+        /// </summary>
+        private const int NoDeviceInstance = 0;
 
         /// <summary>
         /// Each filter that is set narrows the result further, so the filters combine as AND. A
@@ -75,19 +84,39 @@
         }
 
         /// <summary>
-        /// Sets the scanned unique id and the device instance in one tracked update. Unlike
+        /// Sets the scanned unique id and the device instance in one tracked update, then releases
+        /// every other controller of the project that held the device, each in its own tracked
+        /// update. Nothing is released when the controller is missing or its update fails. Unlike
         /// UnmapController, it returns no result.
         /// </summary>
         public void MapOrUpdateControllerWithBarCodeScannedUniqueID(int controllerId, string uniqueId, int mappedDeviceInstance)
         {
-            Change(controllerId, controller =>
-            {
-                controller.UniqueId = uniqueId;
-                controller.MappedDeviceInstance = mappedDeviceInstance;
-            });
-        }
-
-        /// <summary>
+            var target = Query().Get(controllerId);
+            if (target == null)
+            {
+                return;
+            }
+
+            // The target may hold the device already, and it must not be released from itself.
+            var device = new ScannedDevice(uniqueId, mappedDeviceInstance);
+            var formerHolders = GetHolders(device, target.ProjectId)
+                .Where(x => x.Id != controllerId)
+                .ToList();
+
+            // The new mapping is stored first, so a failure here leaves the device where it was.
+            if (!Change(controllerId, device.AssignTo))
+            {
+                return;
+            }
+
+            foreach (var holder in formerHolders)
+            {
+                Release(holder, device);
+            }
+        }
+
+        /// <summary>
+        /// Clears the device instance, also for a controller whose device is mapped elsewhere.
         /// Returns false when the controller is missing or the update fails. The unique id is kept
         /// unless resetUid is true.
         /// </summary>
@@ -95,7 +124,7 @@
         {
             return Change(controllerId, controller =>
             {
-                controller.MappedDeviceInstance = 0;
+                controller.MappedDeviceInstance = NoDeviceInstance;
                 if (resetUid)
                 {
                     controller.UniqueId = string.Empty;
@@ -105,12 +134,9 @@
 
         public bool IsControllerDuplicate(string uniqueId, int mappedDeviceInstance, int projectId, out int controllerId)
         {
-            // A null or empty uniqueId never matches, and neither does a device instance of 0;
-            // otherwise the first controller matching either value counts. Example: a null
-            // uniqueId with instance 12 matches only a controller mapped to instance 12.
-            var duplicate = GetByProject(projectId).FirstOrDefault(x =>
-                (!string.IsNullOrEmpty(uniqueId) && x.UniqueId == uniqueId) ||
-                (mappedDeviceInstance != 0 && x.MappedDeviceInstance == mappedDeviceInstance));
+            // The first holder counts, whichever of the two values it shares with the device.
+            var device = new ScannedDevice(uniqueId, mappedDeviceInstance);
+            var duplicate = GetHolders(device, projectId).FirstOrDefault();
             controllerId = duplicate == null ? 0 : duplicate.Id;
             return duplicate != null;
         }
@@ -130,6 +156,24 @@
         public int GetPlantControllersCount(int projectId)
         {
             return GetByProject(projectId).Count(x => ControllerTypeUtility.IsPlantController(x.ControllerTypeId));
+        }
+
+        /// <summary>
+        /// The controllers of the project that hold the device, plant and unitary alike.
+        /// </summary>
+        private IEnumerable<Controller> GetHolders(ScannedDevice device, int projectId)
+        {
+            return GetByProject(projectId).Where(x => device.IsHeldBy(x));
+        }
+
+        /// <summary>
+        /// Takes the device away from a controller that held it before.
+        /// </summary>
+        private void Release(Controller holder, ScannedDevice device)
+        {
+            // A holder that shares only the device instance keeps its unique id, because that id
+            // names a different device.
+            UnmapController(holder.Id, device.SharesUniqueId(holder));
         }
 
         /// <summary>
@@ -177,5 +221,46 @@
                 InstallationStatus = controller.InstallationStatus
             };
         }
+
+        /// <summary>
+        /// The two values that identify a scanned device, with the rule for who holds it.
+        /// </summary>
+        private sealed class ScannedDevice
+        {
+            private readonly string _uniqueId;
+            private readonly int _deviceInstance;
+
+            public ScannedDevice(string uniqueId, int deviceInstance)
+            {
+                _uniqueId = uniqueId;
+                _deviceInstance = deviceInstance;
+            }
+
+            /// <summary>
+            /// Sharing either value is enough. Example: a null unique id with instance 12 is held
+            /// only by a controller mapped to instance 12.
+            /// </summary>
+            public bool IsHeldBy(Controller controller)
+            {
+                return SharesUniqueId(controller) || SharesDeviceInstance(controller);
+            }
+
+            public bool SharesUniqueId(Controller controller)
+            {
+                // A null or empty unique id never matches.
+                return !string.IsNullOrEmpty(_uniqueId) && controller.UniqueId == _uniqueId;
+            }
+
+            public void AssignTo(Controller controller)
+            {
+                controller.UniqueId = _uniqueId;
+                controller.MappedDeviceInstance = _deviceInstance;
+            }
+
+            private bool SharesDeviceInstance(Controller controller)
+            {
+                return _deviceInstance != NoDeviceInstance && controller.MappedDeviceInstance == _deviceInstance;
+            }
+        }
     }
 }
